Two places in the main view model decide whether any scene still lacks a thumbnail, each with its own inline predicate and comment. If one ever changes, the render command and the queueing path could disagree about what counts as pending. They should share one definition.

Right now EnqueueSceneRender and RenderPendingScenes each run Scenes.All(s => s.Thumb != null) to decide whether there is anything to render. RenderPendingScenes repeats the check on purpose, so it can show the "reset.empty" toast instead of silently doing nothing. The cost is that the meaning of a pending scene is written out twice, with a separate comment explaining each copy. Any later change, such as also treating a thumbnail path whose file has gone missing as pending, would have to be made twice. Missing one copy would leave the command saying "reset.on" while the queue refuses to run, or the other way round.

I want a single private computed property, HasPendingScenes, placed with the other scene state near the top of the class. Both methods will ask for its negation. I write it as Scenes.Any(s => s.Thumb == null) rather than wrapping the existing All expression. It reads as the question both callers actually ask, "is there something to render?", and it avoids the double negative of !All(... != null). I do not merge the two methods or move the toast into EnqueueSceneRender. Other code probably calls EnqueueSceneRender directly, without wanting a toast, so the early message must stay in the command.

The empty-list case has to behave exactly as it does now. Today All over no scenes returns true, so both methods bail out. With the new lines, Any over no scenes returns false, so !HasPendingScenes is true and both still bail out. With scenes whose thumbnails are "a.png" and null, All gives false and the work proceeds. Any gives true, the negation is false, and the work still proceeds. The guards on Store and renderQueue stay where they are and are not folded into the property. The comments in both methods that describe the old inline check need rewording so they stay true.

A test should pin down three things for both paths: the empty scene list, a list where every scene has a thumbnail, and a list with exactly one null thumbnail. It should assert that only the last one enqueues a Thumbs job and leads to the "reset.on" toast.

@@ -140,6 +140,11 @@
     [ObservableProperty]
     public partial string NextText { get; set; } = null!;
 
+    /// <summary>
+    /// True when at least one scene still has no thumbnail; false for an empty scene list.
+    /// </summary>
+    private bool HasPendingScenes => Scenes.Any(s => s.Thumb == null);
+
     public void RefreshExports()
     {
         // The list is cleared first so a rescan never duplicates rows; with no store or no exports
@@ -186,8 +191,8 @@
     private void EnqueueSceneRender()
     {
         if (Store is null || renderQueue is null) return;
-        // All returns true for an empty scene list, so nothing is queued when there are no scenes.
-        if (Scenes.All(s => s.Thumb != null)) return;
+        // Nothing is queued when every scene has a thumbnail or there are no scenes.
+        if (!HasPendingScenes) return;
         // With no current plan an empty slug is passed.
         renderQueue.Enqueue(RenderJobKind.Thumbs, Store, currentPlan?.Slug ?? "");
     }
@@ -196,9 +201,9 @@
     [RelayCommand] private void RenderPendingScenes()
     {
         if (Store is null) return;
-        // The same check as EnqueueSceneRender is repeated here so the user gets a message instead
-        // of a silent no-op.
-        if (Scenes.All(s => s.Thumb != null))
+        // Checking up front gives the user a message instead of a silent no-op from
+        // EnqueueSceneRender.
+        if (!HasPendingScenes)
         {
             Say(Loc.Format("reset.empty"), false);
             return;
